GetReCalcTargetList does not cope with a missing 給与設定SEQ. A 給与データ row that has no 給与設定SEQ is never offered for recalculation, although it plainly was not calculated with the setting the caller passes. If the caller's own 給与設定SEQ is missing, the list comes back empty whatever the data holds.

Missing should count as a value of its own. With a setting passed, rows without one are listed alongside rows that have a different one. With none passed, every otherwise qualifying row that has a setting is listed. Callers may then see an empty 給与設定SEQ in the result. All other conditions and the sort order stay as they are.

The query picks recalculation candidates by asking for rows whose 給与設定SEQ differs from the argument's, written as a plain `A.給与設定SEQ != @給与設定SEQ`. In SQL that comparison is neither true nor false when either side is NULL, and a WHERE clause keeps only what is true. So the condition means "both are present and they differ", which is narrower than "they differ". The comment beside the parameter binding even records the effect on rows with NULL, but it describes a side effect of the operator rather than a payroll rule.

The first half of the problem is on the row side. Take an argument of 5 and three rows that meet every other condition, with 給与設定SEQ 3, 5 and NULL. Today only the row with 3 comes back. The row with 5 is rightly left out, but the NULL row vanishes too, even though it cannot have been calculated with setting 5. With the new condition, `A.給与設定SEQ IS NULL OR A.給与設定SEQ != @給与設定SEQ`, the rows with 3 and NULL come back and 5 is still left out.

The second half is on the argument side. If `param.給与設定SEQ` is empty, `NsConvert.ToDBInteger` probably hands back a database null, and then the comparison is true for no row at all. The same three rows give an empty list, which a caller cannot tell apart from "nothing needs recalculating". Under the new lines the condition becomes `A.給与設定SEQ IS NOT NULL`, so 3 and 5 are returned and the NULL row is left out, because it matches the argument in having no setting.

The neighbouring 削除フラグ test already spells out its NULL case with `IS NULL OR ... != 1`, so the row side can follow that pattern. I don't want to fold NULL into a number such as 0 or -1 on both sides, because that silently claims a value that some row might really use. The explicit form says what is meant and needs no such assumption.

For the argument side I could put `@給与設定SEQ IS NULL` into the SQL and cover both cases in one expression. I prefer to decide in C# and choose between two short fragments. A null test on a bare parameter depends on how the provider types it, and a single expression with all the combinations is harder to read than two plain ones. The fragments are fixed text and the value itself still travels as a parameter, so nothing from the argument is concatenated into the statement.

I convert the argument once, hold it as an `object`, and test it against both `null` and `DBNull.Value`. That way the check does not rest on which of the two the converter uses for a missing value. The same object is then bound, so the test and the query cannot disagree. When the argument is missing, the statement no longer mentions `@給与設定SEQ`, so I bind it only in the other case instead of handing over a parameter the SQL never uses.

What callers will notice is a longer list in these two situations, and possibly a NULL in the 給与設定SEQ column of the returned table. Any code that turns that column straight into an integer still has to be checked for this. Where the argument and every row have a value, the result is the same as today. The 給与計算状況 and 削除フラグ conditions keep applying to the newly included rows, so a deleted row or one in another status does not slip in. The comments that explain the old comparison have to follow, and the method summary should state the rule.

A test should use rows with 給与設定SEQ 3, 5 and NULL, alike in everything else, and pin both calls: argument 5 gives 3 and NULL, a missing argument gives 3 and 5. It is worth adding a NULL row whose 削除フラグ is 1 and checking that it stays out, since that guards the parentheses around the new OR.

@@ -84,6 +84,9 @@
 
         /// <summary>
         /// 給与再計算対象データを取得
+        /// 引数の給与設定SEQと異なるデータを対象とする
+        /// 引数に給与設定SEQがある場合は、給与設定SEQが未設定(NULL)のデータも対象に含む
+        /// 引数に給与設定SEQがない場合は、給与設定SEQが設定済みのデータのみ対象とする
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -95,9 +98,26 @@
 
             bool flgNull = false;
 
+            // A plain != is never true against NULL, so the 給与設定SEQ condition depends on whether
+            // the argument has a value:
+            //   present -> rows with another 給与設定SEQ, and rows that have none
+            //   missing -> rows that have a 給与設定SEQ
+            object setteiSeq = NsConvert.ToDBInteger(param.給与設定SEQ);
+            bool flgSetteiNull = (setteiSeq == null || setteiSeq == DBNull.Value);
+            String sqlSettei = "";
+            if (flgSetteiNull)
+            {
+                sqlSettei = " AND A.給与設定SEQ IS NOT NULL ";
+            }
+            else
+            {
+                sqlSettei = " AND (A.給与設定SEQ IS NULL OR A.給与設定SEQ != @給与設定SEQ) ";
+            }
+
             // The inner join to 個人マスタ excludes 給与データ rows whose person is missing or has 削除フラグ 1,
             // and both 削除フラグ tests count NULL as not deleted. Rows whose 給与設定SEQ equals the
-            // argument's are left out, and only the two 給与計算状況 values bound below are kept.
+            // argument's, or is missing just as the argument's is, are left out, and only the two
+            // 給与計算状況 values bound below are kept.
             // Results sort by 個人コード, then 姓 and 名, with 個人SEQ as the last tie-breaker.
             sql =
                 "SELECT" +
@@ -153,7 +173,7 @@
                 " AND A.事業所SEQ = @事業所SEQ " +
                 " AND A.支給月度 = @支給月度 " +
                 " AND A.体系グループSEQ = @体系グループSEQ " +
-                " AND A.給与設定SEQ != @給与設定SEQ " +
+                sqlSettei +
                 " AND (A.給与計算状況 = @給与計算状況_計算待ち OR A.給与計算状況 = @給与計算状況_計算済み)" +
                 " AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) " +
                 " ORDER BY " +
@@ -163,9 +183,11 @@
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
             dicParam["@支給月度"] = NsConvert.ToDBString(param.支給月度);
             dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(param.体系グループSEQ);
-            // Because the SQL compares with !=, a row whose 給与設定SEQ is NULL never satisfies the
-            // condition and is excluded along with the matching ones.
-            dicParam["@給与設定SEQ"] = NsConvert.ToDBInteger(param.給与設定SEQ);
+            // The SQL names @給与設定SEQ only when the argument has a value, so it is bound only then.
+            if (!flgSetteiNull)
+            {
+                dicParam["@給与設定SEQ"] = setteiSeq;
+            }
             // The status values are bound as the strings "1" and "2" under the 計算待ち and 計算済み
             // names; any other status, including NULL, drops the row.
             dicParam["@給与計算状況_計算待ち"] = "1";
